The game tests only ever look at the first live object with a given name. Nothing checks that the sixth tap makes exactly one crow, that the twelfth and eighteenth taps add more, or that the score keeps counting past three taps. The Result check only covers a score of two. Runs of taps are also written out as bare loops or repeated frame calls.

I want the tests to be able to tap a given number of times and to see every live object of one name. I also want cases for several crows at once, for a longer tap run, and for a Result score other than two.

The game's rule, as the test names put it, is that every sixth tap sends a crow left. The existing crow test taps five times, checks with `Find("Crow")` that there is no crow, taps once more and takes the crow that `Find` returns. `Find` gives only the first live object with the name. So the test would still pass if the sixth tap spawned two crows, and nothing checks what happens at the twelfth tap. The word "every" in the test name is asserted only once.

The same gap affects the score. `TapsLaunchCatsAndScore` stops at three taps and a score of "3". `ResultShowsScoreAndTapReturnsToTitle` taps twice and expects "2" on the Result screen. With only those two values, a score that capped, wrapped or reset at some point past a handful of taps would go unnoticed. A Result scene that always showed 2 would also pass.

Tapping several times is written in two different ways today. One test uses `for (int i = 0; i < 5; i++) Engine.Frame(true);`, another uses the same loop with 6, and the Result test writes `Engine.Frame(true);` twice. Further cases with ten, twelve or eighteen taps would add more of these loops. I want two small helpers next to the others. One is `Tap(int times)`, which runs that many frames with a tap in each. The other is `All(string name)`, which gives every live object with the name as an array. With those, the new cases read as plainly as the existing ones.

`All` orders its result by x position. Crows spawn at the same x and then fly left, so ordering by x puts the oldest crow first. The assertions can then index into the array without assuming anything about the order in which `Engine.Live()` yields objects. I would probably not want to rely on that order anyway. For any other name the ordering does no harm.

`Find` itself stays as it is. Its comment explains why it returns null for destroyed and inactive objects, and several tests use `Assert.Null(Find(...))` for exactly that. Making it return all matches would change every caller. A separate helper is the smaller step.

In `EverySixthTapSendsACrowLeft`, the five-tap loop becomes `Tap(5)`. The null check becomes `Assert.Empty(All("Crow"))`, which is at least as strict, because an empty list means no live crow at all. The sixth tap becomes `Tap(1)` followed by `Assert.Single(All("Crow"))`. That sharpens the test: exactly one crow must exist, not merely at least one. The rest of the test keeps its checks on x = 16, the y range, the position after 5.9 s and the crow's removal.

`CrowTakesOneCatAndAPoint` gets the same treatment. `Tap(6)` replaces its loop, and the crow comes from `Assert.Single(All("Crow"))`, so that test also fails if a second crow appears early.

The first new case is `TwelfthTapSendsASecondCrow`. After `Play(4.1f)` it taps eleven times and asserts a single crow. It then taps once more and expects two crows. From the existing crow test, a crow sits at x = 16 right after the frame that spawns it. The existing comment works out its speed as 0.1 units a frame. So when the twelfth tap spawns the second crow, the first has moved for six frames and stands at 16 − 0.6 = 15.4, and the new one is at 16. Six more taps give a third crow. The three are then at 14.8, 15.4 and 16. The case also asserts `Point.Count` is 12 after twelve taps. In `CrowTakesOneCatAndAPoint`, six taps minus one taken cat give 5, so points probably count at each tap. No crow can take a cat in these frames, because cats start at x = 0 and the crows are still beyond x = 14.

Under the present lines there is simply no check at tap twelve. If the sixth-tap rule fired only once, or fired on every tap after the sixth, the suite would pass either way. Under the new lines, the first fault leaves one crow after twelve taps, and the second gives seven. Both fail the count of two.

The second new case is `EveryTapAfterGoScoresAPoint`. It plays to the point where the Controller is on, then runs `Tap(10)`. It asserts `Point.Count` is 10, runs 1.2 s, and checks that the Score text reads "10". The 1.2 s follows the existing three-tap test, which reads the score after the same wait. The tenth tap comes after the sixth, so a crow exists during this run. It starts at x = 16 and covers only about 0.1 per frame. That is roughly 6 units in the 1.2 s, so it stays far from the cats at x = 0 and cannot change the count.

`ResultShowsScoreAndTapReturnsToTitle` becomes a theory with the tap count as its parameter. The inline data are 2, which keeps today's case exactly, and 7. It taps that many times, waits for Result, runs one frame and expects the Score text to equal the count. For 2 this gives "2" as before. For 7 it expects "7". The seven taps also spawn a crow at the sixth tap. That crow reaches x = 0 only after about 3.2 s. By then the launched cats have probably left, as the first cat in the three-tap test has after 1.2 s. The last, unlaunched cat sits at y = −4, well below the crow's y range of 0.3 to 3.5, so it should not be taken. `Until`'s 5000-frame bound is 100 s, which leaves ample room for the roughly 26 s left on the clock plus the fade. The final assertion that `Point.Count` is 0 back on Title is unchanged for both rows.

I considered turning the crow test itself into a theory over 6, 12 and 18 taps. But the later crows' positions depend on how far the earlier ones have flown, so a single test that walks through the taps states the spacing more clearly. I also considered a `Tap` overload with a frame gap between taps. No case needs that yet, so I leave it out.

The file's header comment lists what the helpers do. It has to mention gathering every live object of one name and tapping for a number of frames, or it becomes incomplete. No existing assertion is weakened. The `Find`-based null checks that rely on deactivation, such as the Controller and SubChara ones, stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Drives the game through Program's scene builders and the Engine frame loop, then checks what the
  * live objects show. The constructor registers the scenes again, resets Point.Count and loads
- * Title, so each test starts on the title screen. The helpers find live objects by name, read the
- * Score text, list the Player-tagged cats and run frames until a scene loads, while recording the
- * highest overlay alpha.
+ * Title, so each test starts on the title screen. The helpers find live objects by name, gather
+ * every live object of one name, read the Score text, list the Player-tagged cats, tap for a
+ * number of frames and run frames until a scene loads, while recording the highest overlay alpha.
  */
 using System;
 using System.IO;
@@ -27,6 +27,19 @@
 	static GameObject Find (string name) { return Engine.Live().FirstOrDefault(o => o.name == name); }
 	static string Score () { return Find("Score").GetComponent<GUIText>().text; }
 	static GameObject[] Cats () { return Engine.Live().Where(o => o.tag == "Player").ToArray(); }
+	/// <summary>
+	/// Gives every live object with the name, ordered by x, for scenes that hold more than one of
+	/// a kind. Crows fly left from the same x, so the oldest crow comes first.
+	/// </summary>
+	static GameObject[] All (string name) {
+		return Engine.Live().Where(o => o.name == name).OrderBy(o => o.transform.position.x).ToArray();
+	}
+	/// <summary>
+	/// Runs the given number of frames with a tap in each one.
+	/// </summary>
+	static void Tap (int times) {
+		for (int i = 0; i < times; i++) Engine.Frame(true);
+	}
 	// Runs frames until the scene loads; gives the highest overlay before that.
 	static float Until (string scene) {
 		float top = 0f;
@@ -111,12 +124,22 @@
 	}
 
 	[Fact]
+	public void EveryTapAfterGoScoresAPoint () {
+		Play(4.1f);
+		Tap(10);
+		Assert.Equal(10, Point.Count);
+		// The crow from the sixth tap is still far to the right of the cats, so it takes none.
+		Engine.Run(1.2f);
+		Assert.Equal("10", Score());
+	}
+
+	[Fact]
 	public void EverySixthTapSendsACrowLeft () {
 		Play(4.1f);
-		for (int i = 0; i < 5; i++) Engine.Frame(true);
-		Assert.Null(Find("Crow"));
-		Engine.Frame(true);
-		var crow = Find("Crow");
+		Tap(5);
+		Assert.Empty(All("Crow"));
+		Tap(1);
+		var crow = Assert.Single(All("Crow"));
 		Assert.Equal(16f, crow.transform.position.x);
 		Assert.InRange(crow.transform.position.y, 0.3f, 3.5f);
 		Engine.Run(5.9f);
@@ -127,10 +150,30 @@
 	}
 
 	[Fact]
+	public void TwelfthTapSendsASecondCrow () {
+		Play(4.1f);
+		Tap(11);
+		Assert.Single(All("Crow"));
+		Tap(1);
+		var crows = All("Crow");
+		Assert.Equal(2, crows.Length);
+		// The first crow has flown six frames at 0.1 units a frame; the second starts at 16.
+		Assert.Equal(15.4f, crows[0].transform.position.x, 2);
+		Assert.Equal(16f, crows[1].transform.position.x);
+		Assert.Equal(12, Point.Count);
+		Tap(6);
+		crows = All("Crow");
+		Assert.Equal(3, crows.Length);
+		Assert.Equal(14.8f, crows[0].transform.position.x, 2);
+		Assert.Equal(15.4f, crows[1].transform.position.x, 2);
+		Assert.Equal(16f, crows[2].transform.position.x);
+	}
+
+	[Fact]
 	public void CrowTakesOneCatAndAPoint () {
 		Play(4.1f);
-		for (int i = 0; i < 6; i++) Engine.Frame(true);
-		var crow = Find("Crow");
+		Tap(6);
+		var crow = Assert.Single(All("Crow"));
 		var cat = Cats().Last();
 		// Moving the cat onto the crow makes the next frame's overlap test fire
 		// OnCollisionEnter2D. The second cat, placed the same way, stays, so the crow takes only
@@ -173,14 +216,15 @@
 		Assert.Same(result, Find("Result"));
 	}
 
-	[Fact]
-	public void ResultShowsScoreAndTapReturnsToTitle () {
-		Play(4.1f);
-		Engine.Frame(true);
-		Engine.Frame(true);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void ResultShowsScoreAndTapReturnsToTitle (int taps) {
+		Play(4.1f);
+		Tap(taps);
 		Until("Result");
 		Engine.Frame(false);
-		Assert.Equal("2", Score());
+		Assert.Equal(taps.ToString(), Score());
 		Engine.Frame(true);
 		Until("Title");
 		Assert.Equal(0, Point.Count);
